Formatting a whole C# document ignores how that document is laid out. A file indented with tabs, or with two spaces, comes back in the formatter's default indentation, and the line breaks the formatter writes follow its default rather than the file's own. For someone working on a merge, that buries the real change under whitespace noise. Document formatting should keep to the indentation and line end that the document itself mostly uses, and fall back to today's defaults where the text gives no evidence. Formatting of code fragments must keep its fixed layout.

FormatDocument parses the text and hands the root and the workspace to Formatter.Format, and nothing else. With no option set passed in, Roslyn takes the options of the workspace, and those know nothing about the text being formatted. A plain workspace indents with four spaces, so the layout of the document never enters into the result. That is the whole cause: the method has the text in its hands and never asks it how it is indented.

The formatter accepts an OptionSet as a third argument, so the fix belongs there. I start from mWorkspace.Options and override only what the document shows evidence for: NewLine, UseTabs and IndentationSize, all for LanguageNames.CSharp. Starting from the workspace's own options means that every other formatting rule stays what it is now, and a document that tells us nothing about its indentation gets the present indentation.

I could instead set the options on the workspace before each call. The workspace is a field of the instance, though, so one document's layout would leak into the next call and into fragment formatting. OptionSet is immutable and WithChangedOption returns a new one, which makes a per-call value the natural choice. Another idea is to format as today and convert leading spaces to tabs afterwards, but a text conversion would also touch the inside of verbatim strings and comments.

Fragment formatting is a different matter. FormatCode deliberately normalizes whitespace with four spaces and "\r\n", which gives a fixed layout whatever the input looks like. Whoever uses that result probably compares fragments with each other, and two sides with different indentation should not differ for that reason alone. I leave it alone and put a comment at that spot saying the fixed values are intended, because the two methods now differ in a way a reader could take for an oversight.

For the line end I count the EndOfLineTrivia in the tree and take the most frequent text. Going through trivia instead of searching the raw string keeps line breaks inside multi-line string literals out of the count. A file with mixed line ends gets its majority. I do not promise that every minority line break is rewritten, since the formatter decides which whitespace it replaces; the option governs the breaks it writes itself.

Indentation needs more care. Taking the smallest run of leading spaces, or the most frequent one, is easily fooled by wrapped arguments aligned under a parenthesis, or by deep nesting. The syntax tree offers something better: a member declaration nested directly in another member declaration should sit exactly one level deeper. If both start their own line, and the outer indentation is a prefix of the inner one, what remains is one indentation unit. Namespaces, types, fields, methods and enum members are all member declarations, so an ordinary document gives plenty of samples, and continuation lines never count.

Take "class A\n{\n\tint x;\n}\n". Today the field is written with four spaces, the workspace default. With the new options the class has indentation "", the field has "\t", the remaining unit is "\t", and UseTabs becomes true. The four line ends are all "\n", so NewLine becomes "\n" as well. The field keeps its tab. UseTabs alone is enough here, because the default tab size and indentation size agree, so one level comes out as one tab.

Take next a namespace at column 0 holding a class at two spaces, which holds a field at four spaces. Today the class moves to four spaces and the field to eight. Under the new lines both pairs yield a unit of two spaces, so UseTabs is false, IndentationSize is 2, and the class and the field stay at columns two and four.

Several samples have to be discarded rather than guessed at. A member that follows its parent's brace on the same line has no indentation of its own, so the helper returns null when anything other than blanks stands before it on that line. An unindented member of a namespace gives an empty unit and is skipped. If the outer line uses a tab and the inner one uses eight spaces, the prefix test fails and the pair is ignored. A remainder that mixes tabs and spaces, or holds two tabs, is ignored too. When no usable pair is left, GetMostCommon returns null and the indentation options are not touched. On a tie the value seen first wins, since GroupBy keeps the order of first appearance and OrderByDescending is stable, so the outcome is deterministic.

Positions need no separate source text object. The tree is parsed from this very string, so a node's Span.Start indexes directly into code, and walking back over blanks from there is enough. Span.Start also excludes leading trivia, so a doc comment above a member does not disturb the measurement, while attributes, being part of the node, are measured where they begin.

The detection runs inside the existing try, so if it ever throws, the document is handled as any other formatting failure is, which the file comment describes as returning the input unchanged. It costs one walk over the nodes and one over the trivia, which should be small beside the formatting itself. The constructor keeps its shape, so the factory that returns new RoslynFormatterCS() needs nothing new. The file comment does need a correction, since it describes document formatting as applying the workspace formatter and nothing more.

Tests should pin a tab-indented document keeping its tabs, a two-space document keeping two spaces, and an LF document with a statement that the formatter has to break getting "\n" there. A document with one wrongly indented member among several should see that member moved to the majority indentation, which proves that formatting still happens. A class without members should come out as it does now. Lastly, the same fragment given once with tabs and once with spaces should produce identical text from fragment formatting, so that its fixed layout stays protected.

@@ -2,11 +2,17 @@
  * Formats C# with Roslyn. FormatCode parses the text and normalizes whitespace with four-space
  * indents and CRLF line ends. It then strips every end-of-line trivia with a rewriter, normalizes
  * again and finally applies the workspace formatter. FormatDocument only applies the workspace
- * formatter to the parsed text. Both log and return the input unchanged when anything throws.
+ * formatter to the parsed text, using the indentation and line end found most in that text.
+ * Both log and return the input unchanged when anything throws.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Formatting;
+using Microsoft.CodeAnalysis.Options;
 
 using Codice.LogWrapper;
 
@@ -20,7 +26,10 @@
             {
                 SyntaxTree tree = CSharpSyntaxTree.ParseText(code);
 
-                return Formatter.Format(tree.GetRoot(), mWorkspace).ToFullString();
+                SyntaxNode root = tree.GetRoot();
+
+                return Formatter.Format(root, mWorkspace, GetLayoutOptions(root, code))
+                    .ToFullString();
             }
             catch (System.Exception ex)
             {
@@ -28,6 +37,34 @@
                 mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
                 return code;
             }
+        }
+
+        // The workspace options, changed only where the document shows a layout of its own.
+        OptionSet GetLayoutOptions(SyntaxNode root, string code)
+        {
+            OptionSet options = mWorkspace.Options;
+
+            string lineEnd = GetMostCommon(root.DescendantTrivia()
+                .Where(trivia => trivia.Kind() == SyntaxKind.EndOfLineTrivia)
+                .Select(trivia => trivia.ToString()));
+            if (lineEnd != null)
+            {
+                options = options.WithChangedOption(
+                    FormattingOptions.NewLine, LanguageNames.CSharp, lineEnd);
+            }
+
+            string indent = GetMostCommon(GetIndentUnits(root, code));
+            if (indent == null)
+            {
+                return options;
+            }
+
+            bool useTabs = indent == TAB_INDENT;
+            options = options.WithChangedOption(
+                FormattingOptions.UseTabs, LanguageNames.CSharp, useTabs);
+
+            return useTabs ? options : options.WithChangedOption(
+                FormattingOptions.IndentationSize, LanguageNames.CSharp, indent.Length);
         }
 
         protected override string GetCommentLineMark()
@@ -41,6 +78,7 @@
             {
                 SyntaxTree tree = CSharpSyntaxTree.ParseText(code);
 
+                // Unlike FormatDocument, the indent and line end are fixed whatever the input uses.
                 // The third argument, false, keeps elastic trivia out of the normalized tree.
                 SyntaxNode normalized = tree.GetRoot().NormalizeWhitespace(
                     "    ",
@@ -80,6 +118,52 @@
             }
         }
 
+        // A member nested in another one sits one level deeper, so the difference between their
+        // indentations is one unit. Wrapped and aligned lines are never measured.
+        static IEnumerable<string> GetIndentUnits(SyntaxNode root, string code)
+        {
+            foreach (SyntaxNode member in root.DescendantNodes().Where(
+                node => node is MemberDeclarationSyntax && node.Parent is MemberDeclarationSyntax))
+            {
+                string outer = GetLineIndent(code, member.Parent.Span.Start);
+                string inner = GetLineIndent(code, member.Span.Start);
+
+                if (outer == null || inner == null ||
+                    !inner.StartsWith(outer, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string unit = inner.Substring(outer.Length);
+                if (unit == TAB_INDENT || (unit.Length > 0 && unit.Trim(' ').Length == 0))
+                {
+                    yield return unit;
+                }
+            }
+        }
+
+        // Returns null when something other than blanks precedes the position on its line.
+        static string GetLineIndent(string code, int position)
+        {
+            int start = position;
+            while (start > 0 && (code[start - 1] == ' ' || code[start - 1] == '\t'))
+            {
+                start--;
+            }
+
+            bool startsLine = start == 0 || code[start - 1] == '\n' || code[start - 1] == '\r';
+            return startsLine ? code.Substring(start, position - start) : null;
+        }
+
+        // On a tie the value seen first wins. Returns null when there are no values.
+        static string GetMostCommon(IEnumerable<string> values)
+        {
+            return values.GroupBy(text => text)
+                .OrderByDescending(found => found.Count())
+                .Select(found => found.Key)
+                .FirstOrDefault();
+        }
+
         public RoslynFormatterCS()
         {
             // Only the workspace creation is timed; the rewriter is created after the timer stops.
@@ -94,6 +178,7 @@
         CSharpEndOfLineRemover mRewriter;
 
         const string COMMENT_LINE_MARK = "//";
+        const string TAB_INDENT = "\t";
         static ILog mLog = LogManager.GetLogger("RoslynFormatterCS");
 
         /// <summary>
